Labels restored from XML can set their text, border, auto-size and alignment, but not how text that does not fit is treated. A long string is cut off without any sign, an auto-sized label grows in one line without bound, and an ampersand in data shows as an underlined letter. Documents should be able to give a label AutoEllipsis, UseMnemonic, Padding (one number, or left,top,right,bottom), MaxWidth and MaxHeight in pixels, with zero meaning no limit. Saving should fill these elements wherever they are present. Unreadable numbers keep the current value, and documents without the elements behave as before.

The label's XML vocabulary is the IdProp enum, and today it has four members: PIdText, PIdBorderStyle, PIdAutoSize and PIdTextAlign. The loading switch acts on those ids, and its own comment says that an id matching no case leaves the label unchanged. So a document containing an AutoEllipsis or MaxWidth child is accepted, and as far as the label's own switch goes that child has no effect. Nothing tells the author of the document that the setting went nowhere.

The need comes from what a Windows Forms label does by default. AutoEllipsis is false, so text beyond the label's area simply stops. UseMnemonic is true, so a value such as "Salt & Pepper" loses its ampersand to a mnemonic. With AutoSize on and no MaximumSize, a long line widens the label rather than wrapping. The control already has a property for each of these; only the route from the document is missing.

I considered leaving this to subclasses, since the label is an abstract base. But the id table and both switches live here, and a subclass would have to walk the children again with a table of its own to pick up settings that belong to every label. Extending the existing vocabulary is the smaller step and keeps loading and saving next to each other.

The two booleans fit the present pattern exactly. AutoSize is read with ParseInTxtTrue and written with FmtInTxtBool, so AutoEllipsis and UseMnemonic use the same pair. That way a boolean in a document is spelled the same for all three, and I do not introduce a second convention for truth values.

The numeric settings have no helper in the lines I am working with, so I read and write the element's InnerText directly. Numbers are parsed with the invariant culture and only digits with surrounding white space are allowed. A sign, a unit or an overflow therefore fails to parse, and the current value is kept. That matches how BorderStyle and TextAlign hand their current value to the parser, presumably as the fallback.

Order is the part that needs care. The shared GSysCtrl state is applied before the label's own settings, and it probably includes the size. Suppose a label still has a MaxWidth of 100 from an earlier load, and a new document asks for a width of 250 and a MaxWidth of 300. If the limit were handled in the main switch, the width would first be clipped to 100 by the old limit, and raising the limit to 300 afterwards would not bring back the lost 150 pixels.

For that reason the limits get a short pass of their own, LoadSizeLimits, which runs before the shared state. In the same example MaximumSize.Width becomes 300 first and then 250 fits. Tightening works too: going from 300 to 100, the requested 250 is clipped to 100. The pass starts from the current MaximumSize, changes only the dimensions the document names, and assigns once and only if something differs. A document without these children does not touch limits that a subclass has set in code.

Zero needs no special handling. Windows Forms treats a zero dimension in MaximumSize as unbounded, so a MaxWidth of 240 with a height of 0 limits only the width, and an auto-sized label can then wrap downwards. Writing 0 in the document removes a limit, and saving an unlimited label writes 0, so the value survives a round trip.

Padding belongs with this group because it takes room away from the text, most visibly when a border is drawn and the characters touch it. I accept either one number for all sides or four in the order left, top, right, bottom, which is the order of the Padding constructor. Any other count, or one bad part among four, keeps the whole current padding; a half-applied value would be harder to diagnose than an ignored one.

As a concrete case, take a document with MaxWidth 240, AutoEllipsis true and Padding "8,2,8,2", loaded into a label with default settings. Under the present lines none of the three matches a case, so the label's own code leaves MaximumSize at 0 by 0, AutoEllipsis at false and the padding at zero. Under the new lines MaximumSize becomes 240 by 0, AutoEllipsis is true and the padding is 8, 2, 8, 2. Saving into the same document writes "240" and "8,2,8,2" back, whereas a uniform padding of 4 is written as "4".

Saving keeps its present rule that only elements already in the document are filled. So no saved file gains new elements by itself. A document that happens to contain one of the five names today will start to have an effect and will be updated on save, which is the purpose, but it is the one difference an existing file can notice. It still has to be checked that the shared control state does not already give one of these names another meaning.

The ids are positions in the name table as well as enum values. Enum.GetNames returns names in value order, so the new members continue from 4 to 8 with no gap, and the existing four keep their values 0 to 3. A gap would shift later names against their ids without any error, so the comment on the enum should say this outright. The element names probably come from the member names without their PId prefix, as AIdContent corresponds to the Content attribute.

A third walk over the children would mean a third copy of the block that wraps a raw element or yields null. I move that block into WrapXmlEle and use it in all three loops; the result passed to GetXmlProp is the same as now, including null for a missing child. The cases that use the raw element are only reached for a recognised name, which presumably requires an element to be there. The comments that describe the loading order and the use of the table have to follow, because the shared state is no longer the very first thing applied.

Tests should pin down a round trip of all five elements, the raised-limit reload with 100, 300 and 250, and MaxWidth alone leaving the height limit as it was. They should also cover rejected input: "-5", "12px", an empty element, and padding with two or three parts, each keeping the previous value. Finally, a document with none of the new names should leave MaximumSize, Padding, AutoEllipsis and UseMnemonic exactly as they were set in code.

@@ -3,7 +3,8 @@
 /// StateFromXmlDoc and StateToXmlDoc call the abstract Exec methods directly on that thread and
 /// through Invoke from any other. SysControlBase forwards help, window and control queries to the
 /// GSysControl object a subclass supplies through GSysCtrl, which must be non-null whenever these
-/// are called or the control is created. GBaseLabel first lets that object handle the shared state.
+/// are called or the control is created. On a load GBaseLabel sets the size limits the document
+/// names and then lets that object handle the shared state; on a save the shared state goes first.
 /// It then matches child elements against its IdProp names and attributes against IdAttr through a
 /// GXmlEnumProps table built once in the static constructor.
 /// </summary>
@@ -135,8 +136,11 @@
 
         protected override void ExecStateFromXmlDoc(GXmlElement inxml)
         {
-            // The shared GSysControl state is applied first; the label-specific settings below are
-            // applied after it.
+            // The size limits go first: a limit left over from an earlier load would otherwise clip
+            // a size set by the shared state, and raising the limit later would not restore it.
+            LoadSizeLimits(inxml);
+            // The shared GSysControl state is applied next; the other label-specific settings below
+            // are applied after it.
             GSysCtrl.StateFromXmlDoc(inxml);
             GXmlElement xml;
             uint u;
@@ -146,12 +150,10 @@
             for (u = 1, i = inxml == null ? 0 : inxml.Childs; u <= i; u++)
             {
                 System.Xml.XmlElement x = inxml.NthXmlEle(u);
-                xml = null;
-                if (x != null)
-                {
-                    xml = new GXmlElement(x);
-                }
+                xml = WrapXmlEle(x);
                 // An id that matches no case leaves the label unchanged for that element.
+                // PIdMaxWidth and PIdMaxHeight have no case here because LoadSizeLimits has
+                // already applied them.
                 switch (_Props.GetXmlProp(xml))
                 {
                     case (int)IdProp.PIdText:
@@ -171,6 +173,15 @@
                             string smod = xml.SysInText.Value;
                             TextAlign = xml.GetContentAln(a);
                         }
+                        break;
+                    case (int)IdProp.PIdAutoEllipsis:
+                        AutoEllipsis = xml.ParseInTxtTrue();
+                        break;
+                    case (int)IdProp.PIdUseMnemonic:
+                        UseMnemonic = xml.ParseInTxtTrue();
+                        break;
+                    case (int)IdProp.PIdPadding:
+                        Padding = ParsePadding(x.InnerText, Padding);
                         break;
                 }
             }
@@ -204,11 +215,7 @@
             for (u = 1, i = inxml == null ? 0 : inxml.Childs; u <= i; u++)
             {
                 System.Xml.XmlElement x = inxml.NthXmlEle(u);
-                xml = null;
-                if (x != null)
-                {
-                    xml = new GXmlElement(x);
-                }
+                xml = WrapXmlEle(x);
                 j = _Props.GetXmlProp(xml);
                 switch (j)
                 {
@@ -224,10 +231,124 @@
                     case (int)IdProp.PIdAutoSize:
                         xml.FmtInTxtBool(AutoSize);
                         break;
+                    case (int)IdProp.PIdAutoEllipsis:
+                        xml.FmtInTxtBool(AutoEllipsis);
+                        break;
+                    case (int)IdProp.PIdUseMnemonic:
+                        xml.FmtInTxtBool(UseMnemonic);
+                        break;
+                    case (int)IdProp.PIdPadding:
+                        x.InnerText = FmtPadding(Padding);
+                        break;
+                    case (int)IdProp.PIdMaxWidth:
+                        x.InnerText = XmlConvert.ToString(MaximumSize.Width);
+                        break;
+                    case (int)IdProp.PIdMaxHeight:
+                        x.InnerText = XmlConvert.ToString(MaximumSize.Height);
+                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Wraps a raw child element, or returns null when there is none.
+        /// </summary>
+        private static GXmlElement WrapXmlEle(System.Xml.XmlElement x)
+        {
+            if (x == null)
+            {
+                return null;
+            }
+            return new GXmlElement(x);
+        }
+
+        /// <summary>
+        /// Reads the MaxWidth and MaxHeight children into MaximumSize. A dimension the document
+        /// does not name keeps its current limit, and 0 means no limit.
+        /// </summary>
+        private void LoadSizeLimits(GXmlElement inxml)
+        {
+            Size limit = MaximumSize;
+            uint u;
+            int i;
+            for (u = 1, i = inxml == null ? 0 : inxml.Childs; u <= i; u++)
+            {
+                System.Xml.XmlElement x = inxml.NthXmlEle(u);
+                switch (_Props.GetXmlProp(WrapXmlEle(x)))
+                {
+                    case (int)IdProp.PIdMaxWidth:
+                        limit.Width = ParsePixels(x.InnerText, limit.Width);
+                        break;
+                    case (int)IdProp.PIdMaxHeight:
+                        limit.Height = ParsePixels(x.InnerText, limit.Height);
+                        break;
+                }
+            }
+            // Both dimensions are set together, so the label is laid out at most once.
+            if (limit != MaximumSize)
+            {
+                MaximumSize = limit;
+            }
+        }
+
+        /// <summary>
+        /// Parses a pixel count made of digits only, with white space allowed around it. Anything
+        /// else, a sign included, gives the current value.
+        /// </summary>
+        private static int ParsePixels(string s, int current)
+        {
+            int n;
+            if (int.TryParse(s,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Parses one number for all sides, or four in the order left, top, right, bottom. The
+        /// current padding is kept as a whole when any part cannot be read.
+        /// </summary>
+        private static Padding ParsePadding(string s, Padding current)
+        {
+            string[] parts = s.Split(',');
+            if (parts.Length != 1 && parts.Length != 4)
+            {
+                return current;
+            }
+            int[] sides = new int[parts.Length];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                // ParsePixels never reads a negative number, so -1 marks a part that failed.
+                sides[k] = ParsePixels(parts[k], -1);
+                if (sides[k] < 0)
+                {
+                    return current;
+                }
+            }
+            if (sides.Length == 1)
+            {
+                return new Padding(sides[0]);
+            }
+            return new Padding(sides[0], sides[1], sides[2], sides[3]);
+        }
+
+        /// <summary>
+        /// Writes the form ParsePadding reads, using the single number when all sides are equal.
+        /// </summary>
+        private static string FmtPadding(Padding p)
+        {
+            // All is -1 when the sides differ.
+            if (p.All >= 0)
+            {
+                return XmlConvert.ToString(p.All);
+            }
+            return XmlConvert.ToString(p.Left) + "," + XmlConvert.ToString(p.Top) + ","
+                + XmlConvert.ToString(p.Right) + "," + XmlConvert.ToString(p.Bottom);
+        }
+
         private enum IdAttr
         {
             AIdContent = 0,
@@ -235,8 +356,9 @@
 
         /// <summary>
         /// Enum.GetNames returns names in value order, so Props lists PIdText, PIdBorderStyle,
-        /// PIdAutoSize and PIdTextAlign at positions 0 to 3, matching each member's value whatever
-        /// order they are declared in.
+        /// PIdAutoSize and PIdTextAlign at positions 0 to 3 and the text fitting settings at 4 to
+        /// 8, matching each member's value whatever order they are declared in. The values must
+        /// stay free of gaps, or later names would no longer match their ids.
         /// </summary>
         private enum IdProp
         {
@@ -244,6 +366,11 @@
             PIdTextAlign = (int)IdProp.PIdText + 3,
             PIdAutoSize = (int)IdProp.PIdText + 2,
             PIdBorderStyle = (int)IdProp.PIdText + 1,
+            PIdAutoEllipsis = (int)IdProp.PIdText + 4,
+            PIdUseMnemonic = (int)IdProp.PIdText + 5,
+            PIdPadding = (int)IdProp.PIdText + 6,
+            PIdMaxWidth = (int)IdProp.PIdText + 7,
+            PIdMaxHeight = (int)IdProp.PIdText + 8,
         }
 
         private void InitInst()
@@ -264,7 +391,8 @@
         }
 
         /// <summary>
-        /// The same name table is used by both the reading and the writing switch.
+        /// The same name table is used by the size limit pass and by both the reading and the
+        /// writing switch.
         /// </summary>
         private static GXmlEnumProps _Props;
     }
